A dump that was not fully written is analyzed and sent to the sink again on every run, because only fully written dumps are remembered as reported. When a truncated file stays on disk, the same incident reaches the sink each time and inflates its count. Callers should be able to ask that a partial dump also be reported only once for as long as the file stays the same. If it changes, or is later judged complete, it must be reported again. Callers who do not ask keep today's behaviour, and existing records stay valid.

Run decides whether a dump is full by comparing the result of CrashDumpAnalyzer.DescribeDumpStatus with "ok". Only a full dump gets an identity, only a full dump is checked against the record file, and only a full dump has its record written after track returns. For anything else identity is null and both guards on full are false. The analysis and the call to track therefore happen on every run, and the comment above the check says as much. That is a reasonable default, since a partial dump may still turn into something better, but a caller has no way to say that one report of a truncated file is enough.

I want this to be opt-in. Some callers probably rely on the repeated report as a retry, and changing it for everyone would silently drop reports. A trailing optional parameter on Start and Run, false by default, leaves every existing call compiling and behaving as it does now. A separate entry point would duplicate the thread setup and the exclude and include calls for the sake of one boolean.

The simplest version would give partial dumps the same identity as full ones, and that is wrong. DescribeIdentity is built from the last write time and the length, while the status also depends on dumpWrite, which the caller passes in. The same bytes can therefore be judged partial in one run and "ok" in another. If both judgements shared an identity, a record left by the partial report would suppress the full one, which is the report worth having. So the partial identity is the ordinary one with "|partial" appended. I prefer a fixed marker to the status text itself, because IsReported trims what it reads and compares it exactly, and I do not want the comparison to depend on wording owned by the analyzer.

Take a dump with write ticks 638500000000000000 and length 4096 whose status is not "ok". Under the present lines identity is null, nothing is compared, the report is tracked and no record is written, so a second run does all of it again. With the option on, the first run tracks the report and writes "638500000000000000|4096|partial". The second run finds that text in the record and returns before any analysis. If the file grows to 8192 bytes, the identity no longer matches and the dump is reported again.

If that same 4096-byte file is later judged "ok", its identity is "638500000000000000|4096", which differs from the stored text. The full report goes out and the record is overwritten with the full form. That form is exactly what is written today, so records already on disk keep suppressing the dumps they belong to.

The opposite order needs its own check. When the record already holds the full identity and the same bytes are now judged partial, comparing only the marked identity would report a poorer version of something already delivered, and would then replace the full record with a partial one. With the option on, I therefore also skip when the record holds the unmarked identity. Without the option this case still reports, as it does at present.

A missing file is the other trap. Run treats it as length 0, but FileInfo.Length throws for a file that does not exist, so asking for an identity there would turn a run that goes on to the analysis today into a failure sent to AppDiagnostics. The partial identity is only taken when dump.Exists is true. A missing dump stays without a record even under the option, which is sensible because there is nothing on disk to recognise later.

The write at the end can then depend on identity rather than on full, which also removes the null-forgiving operator. It stays after track, so an analysis or a sink that throws leaves no record and the next run tries again. The identity is computed before the analysis starts, so if a partial file is still growing meanwhile, the record describes the earlier state and the next run sees a difference. The comment there says the dump is final by that point, which holds only for full dumps, so it has to be narrowed.

Tests should pin down that a partial dump without the option reaches track twice in two runs and leaves no record, and that with the option it reaches track once. They should also cover a changed length, a move from partial to "ok", a record already holding the full identity, a missing file, and a throwing track that leaves no record. Run needs a real analysis to get as far as track, so the identity and record comparisons are probably easiest to check directly through the internal helpers.

@@ -1,6 +1,7 @@
 /*
  * Analyzes a native crash dump on a background thread and passes the resulting key/value report to
- * a caller-supplied sink, at most once per fully written dump. Start creates a below-normal
+ * a caller-supplied sink, at most once per fully written dump. A caller can extend that limit to
+ * partial dumps, which are otherwise reported on every run. Start creates a below-normal
  * background thread that takes runLock and wraps Run between the probe's exclude and include
  * calls. Run checks the dump's status and skips a dump whose record file already holds the same
  * identity. Otherwise it analyzes the dump with the DAC that matches the running runtime, lays the
@@ -21,19 +22,22 @@
 
     /// <summary>
     /// Suffix added to the dump path to name the record file, which stores the identity of the last
-    /// reported full dump.
+    /// reported full dump, or of the last partial dump reported with reportPartialOnce set. The
+    /// two forms differ, so a record of a partial dump never hides the full report.
     /// </summary>
     public const string RecordExtension = ".reported";
 
     //唯一经 ExcludeCurrentThread 摘除占位解码的入口线程与 Run 成对包裹：崩溃若源头落在本线程，分析读取仍在生效的占位，其队址无从读出
     //write 取 onNativeFault 那一次标记的 WriteTicks：用退出时刻重判会把恢复前的转储误标为截断
     //track 由调用方注入：Reporter 持有自身异常的结构化去向，故不依赖 App、不碰 LifecycleGuard
-    public static void Start(string dumpPath, string dumpWrite, uint? focusThreadId, CrashDumpAnalyzer.FaultPointers? pointers, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context) {
+    // reportPartialOnce: also remember a partial dump once it is tracked, and skip it while the file
+    // stays unchanged. Off by default, so a partial dump is reported on every run.
+    public static void Start(string dumpPath, string dumpWrite, uint? focusThreadId, CrashDumpAnalyzer.FaultPointers? pointers, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context, bool reportPartialOnce = false) {
         new Thread(() => {
             lock (runLock) {
                 NativeFaultProbe.ExcludeCurrentThread();
                 try {
-                    Run(dumpPath, dumpWrite, focusThreadId, pointers, track, context);
+                    Run(dumpPath, dumpWrite, focusThreadId, pointers, track, context, reportPartialOnce);
                 }
                 finally {
                     NativeFaultProbe.IncludeCurrentThread();
@@ -42,16 +46,23 @@
         }) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "CrashDumpReporter" }.Start();
     }
 
-    internal static void Run(string dumpPath, string dumpWrite, uint? focusThreadId, CrashDumpAnalyzer.FaultPointers? pointers, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context) {
+    internal static void Run(string dumpPath, string dumpWrite, uint? focusThreadId, CrashDumpAnalyzer.FaultPointers? pointers, Action<Dictionary<string, string>> track, IReadOnlyDictionary<string, string> context, bool reportPartialOnce = false) {
         try {
             var dump = new FileInfo(dumpPath);
             // A missing file counts as length 0, and only an "ok" status counts as full. A partial
-            // dump is still analyzed and tracked, but it gets no identity and no record, so every
-            // later run reports it again.
+            // dump is still analyzed and tracked, but unless reportPartialOnce is set it gets no
+            // identity and no record, so every later run reports it again.
             var full = CrashDumpAnalyzer.DescribeDumpStatus(dumpWrite, dump.Exists ? dump.Length : 0) == "ok";
+            // A missing file has no length to identify it by, so it is never remembered.
+            var rememberPartial = !full && reportPartialOnce && dump.Exists;
             var recordPath = dumpPath + RecordExtension;
-            string? identity = full ? DescribeIdentity(dump) : null;
-            if (full && IsReported(recordPath, identity)) return;
+            string? identity = full ? DescribeIdentity(dump)
+                : rememberPartial ? DescribePartialIdentity(dump)
+                : null;
+            if (identity != null && IsReported(recordPath, identity)) return;
+            // The same bytes may already have been reported as a full dump. A partial report would
+            // add nothing, and its record would replace the full one.
+            if (rememberPartial && IsReported(recordPath, DescribeIdentity(dump))) return;
             //运行时与 DAC 须同一套件、同一版本号：DAC 不在则内存部分全缺，版本对不上则加载被 dbgeng 拒绝并 E_FAIL
             string runtimeDirectory = RuntimeEnvironment.GetRuntimeDirectory();
             FileVersionInfo runtime = FileVersionInfo.GetVersionInfo(Path.Combine(runtimeDirectory, "coreclr.dll"));
@@ -60,8 +71,10 @@
             // Context entries overwrite analyzer keys with the same name.
             foreach (KeyValuePair<string, string> item in context) report[item.Key] = item.Value;
             track(report);
-            //记录落盘前转储已定稿：有转储却无记录即“已报未解析”，登陆补报顺此重试
-            if (full) File.WriteAllText(recordPath, identity!);
+            //完整转储在记录落盘前已定稿：有转储却无记录即“已报未解析”，登陆补报顺此重试
+            // A partial dump may still change during the analysis. Its identity was taken before
+            // that, so the next run sees the difference and reports the dump again.
+            if (identity != null) File.WriteAllText(recordPath, identity);
         }
         catch (Exception ex) {
             AppDiagnostics.Report("CrashDumpReporter", ex, "Run");
@@ -71,5 +84,9 @@
     //身份取生成时的 WriteTicks（转储一经下达即不变）与大小：闭口秒内复跑亦落在不同时点，而进程重启补报则身份不变
     internal static string DescribeIdentity(FileInfo dump) => $"{dump.LastWriteTimeUtc.Ticks}|{dump.Length}";
 
+    // The status also depends on dumpWrite, so the same bytes can be judged partial in one run and
+    // full in another. The mark keeps the two apart in the record file.
+    internal static string DescribePartialIdentity(FileInfo dump) => DescribeIdentity(dump) + "|partial";
+
     internal static bool IsReported(string recordPath, string? identity) => File.Exists(recordPath) && File.ReadAllText(recordPath).Trim() == identity;
 }
